Six of the parameter arrays in USPSqlParameterMaster carry the same @Output text parameter, and each method spells it out for itself. Two mark it as output where it is declared. The other four do so afterwards by counting back from the end of the array, so adding a parameter to the list can silently turn the wrong one into the output. We want a single definition of @Output that does not depend on its position. Callers must see no difference: same names, types, sizes, order, directions and starting values, including the 0 preset on the two web API registration arrays.

The thing repeated here is one parameter: "@Output", SqlDbType.VarChar, size 1000, direction output. Six methods build it: the ones for usp_GetSelectData, usp_ModifyData, usp_CreateUpdateWebAPIRegistration, usp_CreateUpdateWebAPIRegistrationDetails, usp_GetAllActiveServersLOBWise and usp_GetVaultUsers. Name, type and size agree in all six, so this is one definition copied out, not six that happen to look alike.

What differs is how the direction gets set. The active-servers and vault-users methods set it in an object initializer right on the entry. The other four declare a plain input parameter and then, once the array is closed, fetch it back by index and assign Direction. Three of them use Length - 1, and the select-data method uses Length - 3 because @LOBID and @ust_access_type follow @Output there.

That arithmetic is the weak point. The declaration looks like any other input, and the fact that makes it an output sits below the closing brace, tied to the entry only by a count. The comments in those methods have to explain which index is meant and warn that it moves when the list changes. A comment that tells the next person to keep two places in step is a good sign that there should be only one place.

Take the select-data array as it stands. It has 28 entries, Length - 3 gives 25, and index 25 is @Output, so the result is right. Now suppose someone appends one more input after @ust_access_type. Length becomes 29, Length - 3 gives 26, and index 26 is @LOBID. The code still compiles, but @LOBID is now the output and @Output is left as an input, so the procedure's text never comes back. With the direction fixed at the point of creation, the same addition leaves @Output at index 25 and still an output, and @LOBID stays an input.

The smallest cure is to copy the object initializer used by the active-servers and vault-users methods into the other four. It removes the index arithmetic, but it leaves six copies of the name, type, size and direction, which is the other half of the problem. I prefer a small private static method, BuildOutputParameter, that returns a new @Output parameter already marked as output, and a call to it wherever the entry stands in an array. The entry then says what it is, and the size of 1000 is written once.

The two registration methods need a little more, because they also preset Value to the integer 0. A caller that looks at @Output before the command has run gets 0 there, while the other arrays leave Value unset. I keep that distinction, since smoothing it away would change what a caller can observe. An overload of BuildOutputParameter takes the starting value, builds the ordinary parameter and assigns Value. I choose an overload over an optional argument defaulting to null so that the four arrays without a preset never have Value assigned at all, exactly as now.

For the registration array the values work out like this. Today @Output is the last of 13 entries, Length - 1 is 12, and two statements give index 12 a Direction of Output and a Value of 0. Under the new lines BuildOutputParameter(0) stands in that same slot and yields "@Output", VarChar, 1000, Output, with Value 0 as a boxed int. The explicit VarChar type is given to the constructor in both cases, so assigning an integer does not alter the declared type. The details array works the same way at index 10.

Order must not move. Other code in the program indexes parameter arrays through enum positions cast to int, and such callers probably exist for these arrays too. Each call to BuildOutputParameter therefore takes exactly the slot of the entry it replaces, including the third position in the active-servers array, where @LOBID comes last. Names, casing and array lengths are untouched, and the trailing comma in the registration initializer still adds no element.

Each call also has to produce a fresh object. A SqlParameter can belong to only one SqlParameterCollection at a time, so keeping a shared static instance to save a few allocations would break as soon as two commands used it. BuildOutputParameter constructs a new parameter every time, which leaves the arrays as independent of each other as they are today. It is private and static because it uses no instance state and nothing outside the class needs it. The class is partial, so it still has to be checked that no other part already declares a method of that name with the same parameters.

Several comments would become untrue and have to follow. The text at the top of the file says outputs are marked in an initializer or by indexing from the end, and that only one method takes an argument. The first half stops being right, and the second needs to be limited to the public methods. I keep the point that array order is part of the contract, but rest it on callers using positions. The comments next to the index statements go, while the useful facts in them, such as where @Output sits and why the preset matters, stay in shorter form.

I leave the Bit output of the dashboard-config method out of this. The header wording therefore has to hold for any output parameter and mention the shared method only for @Output. Stretching the method over names, types and sizes would turn it into a thin wrapper around the SqlParameter constructor and would give up the single definition I am after.

A test needs no database, since these methods only construct objects. For each of the six arrays it should find the one entry whose Direction is Output and assert that it is named "@Output", is VarChar with Size 1000, and sits at the expected index: 25, 34, 12, 10, 2 and 9, in the order I named the methods. It should also assert that Value is 0 for the two registration arrays and null for the other four, and that two calls to the same method return different @Output instances.

@@ -2,10 +2,11 @@
  * Builds a new array of named, typed SqlParameter objects for each stored procedure the data layer
  * calls. The caller fills in the values and attaches the array to a SqlCommand. No method here
  * reads or writes a field, so the methods are independent and can be called in any order. Where a
- * procedure returns a value, the matching parameter is marked as output, either in its initializer
- * or by indexing from the end of the finished array, so for those methods the order of the array
- * is part of the contract. Only GetSqlParameter_usp_GetAllActiveServersLOBWise takes an argument,
- * which it stores as a parameter value.
+ * procedure returns a value, the matching parameter is already marked as output when it enters the
+ * array; the @Output text parameter always comes from BuildOutputParameter. Callers may fill and
+ * read entries by position, so the order of each array is part of the contract. Of the public
+ * methods, only GetSqlParameter_usp_GetAllActiveServersLOBWise takes an argument, which it stores
+ * as a parameter value.
  */
 using System;
 using System.Data;
@@ -19,6 +20,29 @@
     /// </summary>
     public partial class USPSqlParameterMaster
     {
+        /// <summary>
+        /// Builds the @Output text parameter, already marked as output
+        /// </summary>
+        /// <returns></returns>
+        private static SqlParameter BuildOutputParameter()
+        {
+            // Returns a new instance on each call, because a SqlParameter can belong to only one
+            // SqlParameterCollection at a time.
+            return new SqlParameter("@Output", SqlDbType.VarChar, 1000) { Direction = ParameterDirection.Output };
+        }
+
+        /// <summary>
+        /// Builds the @Output text parameter with a Value that stands until the command runs
+        /// </summary>
+        /// <param name="initialValue"></param>
+        /// <returns></returns>
+        private static SqlParameter BuildOutputParameter(object initialValue)
+        {
+            SqlParameter outputParameter = BuildOutputParameter();
+            outputParameter.Value = initialValue;
+            return outputParameter;
+        }
+
         /// <summary>
         /// GetOrSetApproverDetails
         /// </summary>
@@ -214,15 +238,12 @@
                                                 new SqlParameter("@ProfileID",SqlDbType.BigInt,20), 
                                                 new SqlParameter("@SessionLogID",SqlDbType.BigInt,20), 
                                                 new SqlParameter("@OperationBy",SqlDbType.VarChar,1000),
-                                                new SqlParameter("@Output",SqlDbType.VarChar,1000),
+                                                BuildOutputParameter(),
                                                 new SqlParameter("@LOBID",SqlDbType.BigInt),
                                                 new SqlParameter("@ust_access_type",SqlDbType.BigInt)
 		                                     };
-                // Marks @Output as output by position. The array holds 28 entries, so Length - 3
-                // is 25, the 26th entry, which is @Output; @LOBID and @ust_access_type after it
-                // stay inputs. Adding or removing an entry at or after @Output moves this index
-                // onto a different parameter, so the offset has to change with the list.
-                ArrParam[(ArrParam.Length - 3)].Direction = ParameterDirection.Output;
+                // The array holds 28 entries. @Output is at index 25, not last; @LOBID and
+                // @ust_access_type after it are inputs.
                 // @Output is a VarChar(1000), so after execution up to 1000 characters of the
                 // procedure's output string are read back into its Value.
                 return ArrParam;
@@ -280,12 +301,10 @@
                                                 new SqlParameter("@Image",SqlDbType.VarBinary,int.MaxValue),
                                                 new SqlParameter("@OperationBy",SqlDbType.VarChar,8000),
                                                 new SqlParameter("@LOBID",SqlDbType.BigInt),
-                                                new SqlParameter("@Output",SqlDbType.VarChar,1000)
+                                                BuildOutputParameter()
 		                                 };
                 // The array has 35 entries: @ActionType, thirty free fields, @Image, @OperationBy,
-                // @LOBID and @Output. Length - 1 is therefore 34, the final @Output, and this line
-                // targets it only while @Output stays last.
-                ArrParam[(ArrParam.Length - 1)].Direction = ParameterDirection.Output;
+                // @LOBID and @Output, which is last at index 34.
                 // The caller receives 34 inputs and one output whose Value it reads after
                 // execution.
                 return ArrParam;
@@ -320,17 +339,11 @@
                                                     new SqlParameter("@wrr_freefield2",SqlDbType.VarChar,1000),
                                                     new SqlParameter("@wrr_created_by",SqlDbType.VarChar,1000),
                                                     new SqlParameter("@wrr_modified_by",SqlDbType.VarChar,1000),
-                                                    new SqlParameter("@Output",SqlDbType.VarChar,1000),
+                                                    BuildOutputParameter(0),
                                              };
-                // Length - 1 is 12, the @Output entry, which is made an output here rather than in
-                // its initializer.
-                arrayParameter[(arrayParameter.Length - 1)].Direction = ParameterDirection.Output;
-                // Sets @Output's starting Value to the integer 0. Once the command runs, SqlClient
-                // replaces it with the value the procedure returns, so a caller that reads it
-                // without executing gets 0 rather than null.
-                arrayParameter[(arrayParameter.Length - 1)].Value = 0;
-                // Unlike the other arrays with an output, this one reaches the caller with a
-                // non-null Value already on its last entry.
+                // @Output is the last entry, at index 12, and its Value starts as the integer 0.
+                // Once the command runs, SqlClient replaces it with the value the procedure
+                // returns, so a caller that reads it without executing gets 0 rather than null.
                 return arrayParameter;
             }
             catch (Exception ex)
@@ -361,13 +374,10 @@
                                                     new SqlParameter("@wrd_freefield4",SqlDbType.VarChar,1000),
                                                     new SqlParameter("@wrd_created_by",SqlDbType.VarChar,1000),
                                                     new SqlParameter("@wrd_modified_by",SqlDbType.VarChar,1000),
-                                                    new SqlParameter("@Output",SqlDbType.VarChar,1000)
+                                                    BuildOutputParameter(0)
                                              };
-                // Length - 1 is 10, so this targets @Output only while it stays the last entry.
-                arrayParameter[(arrayParameter.Length - 1)].Direction = ParameterDirection.Output;
-                // Same 0 preset as the registration builder, so @Output's Value is 0 until the
-                // command runs.
-                arrayParameter[(arrayParameter.Length - 1)].Value = 0;
+                // @Output is the last entry, at index 10. It has the same 0 preset as in the
+                // registration builder, so its Value is 0 until the command runs.
                 return arrayParameter;
             }
             catch (Exception ex)
@@ -388,12 +398,12 @@
             {
                 // The LOBID string is stored as given in the Value of a BigInt parameter, and
                 // SqlClient converts it when the command executes: "42" is sent as 42, while a
-                // non-numeric string fails at execution, not here. @Output is marked as output in
-                // its initializer; @Active and @ServiceType are left for the caller to set.
+                // non-numeric string fails at execution, not here. @Output is already marked as
+                // output; @Active and @ServiceType are left for the caller to set.
                 SqlParameter[] arrayParameter ={   
                                                     new SqlParameter("@Active",SqlDbType.VarChar,100),
                                                     new SqlParameter("@ServiceType",SqlDbType.Int),
-                                                    new SqlParameter("@Output",SqlDbType.VarChar,1000) {Direction=ParameterDirection.Output },
+                                                    BuildOutputParameter(),
                                                     new SqlParameter("@LOBID",SqlDbType.BigInt) {Value=LOBID }
                                              };
 
@@ -417,7 +427,7 @@
             try
             {
                 // @sud_created_on is a DateTime, so its size of 1000 has no effect. @Output is
-                // marked as output inline and reads back up to 1000 characters. The comma before
+                // already marked as output and reads back up to 1000 characters. The comma before
                 // the closing brace adds no element, which leaves ten entries.
                 SqlParameter[] arrayParameter ={                                                  
                                                 new SqlParameter("@ActionType",SqlDbType.VarChar,20),
@@ -429,7 +439,7 @@
                                                 new SqlParameter("@ssu_password",SqlDbType.VarChar,1000),
                                                 new SqlParameter("@sud_created_by",SqlDbType.VarChar,1000),
                                                 new SqlParameter("@sud_created_on",SqlDbType.DateTime,1000),
-                                                new SqlParameter("@Output",SqlDbType.VarChar,1000) { Direction = ParameterDirection.Output }
+                                                BuildOutputParameter()
                     ,                         };
                 // The output parameter is the last of the ten entries, at index 9.
                 return arrayParameter;
